Switching `FactoryContext.Tier` can leave the program half set up. When one factory entry is wrong, the entries before it are already wired, the tier reads as changed, and setting the same tier again silently does nothing. A factory whose constructor throws is worse: null is assigned and nobody is told. A failed switch should leave the previous tier in place so it can be tried again, and a wrong type or property name anywhere in the list should be caught before any factory is wired. A factory that cannot be created should be an error that carries its cause, also through `SetFactory`.

The Tier setter stores the new value first and then walks a list of cross references, calling SetFactory on each one. Any exception is wrapped in a VmLogicalException and thrown to the caller. Nothing in that path undoes the assignment to tier, and the comment above it says so: the tier stays changed and a second attempt with the same value does not retry. The guard that compares value with tier is what turns a reported failure into a silent one the next time.

Take a server list whose third entry has a misspelt property, say ItemFactry. Setting TierEnum.Server from Unknown wires the first two entries, then the third throws "Property not found ItemFactry" and the setter throws its wrapped error. The tier now reads Server. If the caller sets TierEnum.Server again, value equals tier, the body is skipped and the call returns normally, although the third entry and everything after it have no factory.

The second weakness is in SetFactory itself. The target and the factory are created inside one try with an empty catch, and only the target is checked afterwards. If the target is created and the factory constructor throws, target is set, factory is null, and SetValue stores null in the property. The failure then surfaces much later, probably as a null reference in whatever cache first asks for its factory, with the real cause already thrown away.

This matters because the tier is read in many places. The caches for item types, system constants, unit conversion and security all branch on FactoryContext.Tier, so a value of Server that does not mean the server wiring is complete misleads code far from here. I want the stored tier to change for good only when the wiring has succeeded.

The obvious fix for the first problem is to move the assignment below the switch, so that a throw never reaches it. I decide against that. Target constructors, factory constructors and property setters all run during wiring, and some of them may read the tier. Today they see the new value, and with a late assignment they would see the old one. So I keep the early assignment, remember the previous value, and restore it in the catch. A successful switch then looks the same from the inside as it does now.

Restoring the tier makes a retry possible, but it does not prevent partial wiring. Most ways an entry can be wrong are wrong names, and those can be found without creating anything. I therefore split the work into two steps: resolve an entry to its two types and its property, then create the instances and assign. For a list, every entry is resolved before the first is applied. In the ItemFactry example the error is now raised before either of the first two entries is touched, the tier returns to Unknown, and another attempt does the full work again.

I also consider creating all the targets and factories in the first step, which would catch constructor failures before any assignment. That changes the order in a risky way. A target later in the list may have a constructor that relies on an earlier entry having been wired, and today it can. Creating instances up front would break that, so creation stays in the second step, directly before its own assignment and in list order.

The consequence is a limit worth stating plainly. If a constructor throws in the second step, the entries before it remain wired. The tier still goes back, so a retry resolves the whole list and assigns those properties again with new factories. Undoing the earlier assignments would mean reading old values out of properties that may have no getter, and I do not think that is worth it. The comment in the catch says what is left behind.

Resolving the property early only needs the declared type. The present lines ask target.GetType() for it, but the target was just created from targetType, so asking targetType directly gives the same property. While there, I check that the property has a setter and that its type accepts the factory type. Today SetValue would raise an ArgumentException for either mistake, after earlier entries are wired. I raise the same exception type during resolution, with a message naming the property and the factory class, so a direct caller of SetFactory that catches ArgumentException still does.

For creation I use one helper that wraps a constructor failure. The text "Target not created" followed by the class name stays as it is, and a parallel "Factory not created" covers the case that was silent. Suppose a factory constructor throws an InvalidOperationException. At present SetFactory returns normally and the property holds null. With the new lines it throws, the inner exception is the TargetInvocationException from Activator, and the InvalidOperationException sits inside that. The target message gains its cause in the same way.

That is a deliberate change for callers: a server start that used to get through with a broken factory now stops at the Tier assignment. I think that is the right trade, since the alternative is a property holding null under a tier that claims to be ready. It deserves a check that no factory in the server list relies on being allowed to fail in some environment.

A missing assembly is a different matter and keeps its meaning. The comment there says that an absent project must not cause a factory failure, only leave out its components. Resolution returns null in that case, and both SetFactory and the list version skip a null result. The Client tier is also unaffected: the comment in the setter says its list is empty, so the login code that assigns TierEnum.Client resolves nothing and simply ends with the tier set to Client.

One detail in the catch is the order. I restore the tier before asking ResMgr for the message, so that the restore happens even if the lookup itself fails. The lookup then runs under the previous tier and not the new one. A default text is passed along with the key, so this is probably harmless, but it still has to be checked that the resource lookup copes with an Unknown tier.

Tests can work through SetFactory, which is public and takes any cross reference, with small types in the test assembly. One case has a factory whose constructor throws, and should pin that SetFactory throws, that the cause is in the inner exceptions, and that the property was never assigned. One has a property of the wrong type and expects ArgumentException with no target constructed. One names an absent assembly and expects a quiet return. The restored tier is harder to reach because the lists are private statics, so a test for it probably needs reflection to swap in a broken list, and must put both list and tier back afterwards.

@@ -39,8 +39,10 @@
 				// only do something if value changed
 				if (value != tier)
 				{
-					// The tier is stored before wiring runs. If SetFactory throws, the tier stays
-					// changed and setting the same value again will not retry the wiring.
+					// The tier is stored before wiring runs, so constructors and property setters
+					// that read it during wiring see the new value. If wiring fails, the catch
+					// below puts the previous tier back.
+					TierEnum previousTier = tier;
 					tier = value;
 
 					// we only need to run this code once; after that, the tier won't change
@@ -50,19 +52,19 @@
 						{
 							// clientFactoryXRef is empty, so the Client tier wires nothing.
 							case TierEnum.Client: // client set - SharedInterfaces + ClientObjects for factories
-								foreach (FactoryXRef factoryXRef in clientFactoryXRef)
-									SetFactory(factoryXRef);
+								SetFactories(clientFactoryXRef);
 								break;
 							case TierEnum.Server: // server set - SharedInterfaces + ServerObjects for factories
-								foreach (FactoryXRef factoryXRef in serverFactoryXRef)
-									SetFactory(factoryXRef);
+								SetFactories(serverFactoryXRef);
 								break;
 						}
 					}
 					catch (Exception ex)
 					{
-                        // The first failing entry stops the loop. Entries before it stay wired,
-                        // and the original error is kept as the inner exception.
+                        // Go back to the previous tier, so setting the same value again retries the
+                        // wiring. If creating an instance failed, entries before it stay wired until
+                        // a retry sets them again. The original error is kept as the inner exception.
+                        tier = previousTier;
                         throw new VmLogicalException(ResMgr.GetString("FactoryContextError.Tier", "Error setting the Factory Tier"), ex);
 					}
 				}
@@ -76,6 +78,34 @@
 		/// </summary>
 		public static void SetFactory(FactoryXRef factoryXRef)
 		{
+			FactoryBinding binding = ResolveFactory(factoryXRef);
+			if (binding != null)
+				ApplyFactory(binding);
+		}
+
+		/// <summary>
+		/// Resolves every entry before wiring the first one, so a wrong name in any entry fails
+		/// before a target is touched. The entries are then wired in list order.
+		/// </summary>
+		static void SetFactories(FactoryXRef[] factoryXRefs)
+		{
+			FactoryBinding[] bindings = new FactoryBinding[factoryXRefs.Length];
+			for (int i = 0; i < factoryXRefs.Length; i++)
+				bindings[i] = ResolveFactory(factoryXRefs[i]);
+
+			foreach (FactoryBinding binding in bindings)
+			{
+				if (binding != null)
+					ApplyFactory(binding);
+			}
+		}
+
+		/// <summary>
+		/// Finds the types and the property that an entry names, without creating any instance.
+		/// Returns null if either assembly does not exist in this environment.
+		/// </summary>
+		static FactoryBinding ResolveFactory(FactoryXRef factoryXRef)
+		{
 			// quietly load both client or server object assembly (only one of which will exist in either environment)
 			Assembly targetAssembly = AssemblyUtils.QuietlyLoadAssembly(factoryXRef.TargetAssemblyName,true);
 			Assembly factoryAssembly = AssemblyUtils.QuietlyLoadAssembly(factoryXRef.FactoryAssemblyName,true);
@@ -83,7 +113,7 @@
             // if either of these are null; don't throw and error, ignore.
             // not having a ref project won't cause the factory failure, just the componentes that aren't in that envrioment
             if (targetAssembly == null || factoryAssembly == null)
-                return;
+                return null;
 
 			// find named class within target assembly
 			Type targetType = targetAssembly.GetType(factoryXRef.TargetClassName);
@@ -97,33 +127,52 @@
 			if (factoryType == null)
 				throw new Exception(string.Format("Type not found {0}", factoryXRef.FactoryClassName));
 
-			// create target instance
-			object target = null;
-			object factory = null;
-			// Both creations share one catch. If only the factory constructor throws, target is
-			// still set, the check below passes, and null is assigned to the property.
-			try
-			{
-				target = Activator.CreateInstance(targetType);
-				factory = Activator.CreateInstance(factoryType);
-			}
-			catch (Exception)
-			{
-				// do nothing - factory and target will be null is error is found
-			}
-			// throw exception if instance is failed to be created
-			if (target == null)
-				throw new Exception(string.Format("Target not created {0}", factoryXRef.TargetClassName));
-
 			// find factory property within target class
-			PropertyInfo propertyInfo = target.GetType().GetRuntimeProperty(factoryXRef.TargetPropery);
+			PropertyInfo propertyInfo = targetType.GetRuntimeProperty(factoryXRef.TargetPropery);
 
 			// throw exception if property is not found
 			if (propertyInfo == null)
 				throw new Exception(string.Format("Property not found {0}", factoryXRef.TargetPropery));
 
+			// throw exception if property has no setter or does not accept the factory type
+			if (!propertyInfo.CanWrite || !propertyInfo.PropertyType.GetTypeInfo().IsAssignableFrom(factoryType.GetTypeInfo()))
+				throw new ArgumentException(string.Format("Property {0} cannot be set to {1}", factoryXRef.TargetPropery, factoryXRef.FactoryClassName));
+
+			return new FactoryBinding { TargetType = targetType, FactoryType = factoryType, TargetProperty = propertyInfo };
+		}
+
+		/// <summary>
+		/// The types and the property named by one FactoryXRef, found but not yet used.
+		/// </summary>
+		class FactoryBinding
+		{
+			public Type TargetType;
+			public Type FactoryType;
+			public PropertyInfo TargetProperty;
+		}
+
+		static object CreateInstance(Type type, string errorFormat)
+		{
+			try
+			{
+				return Activator.CreateInstance(type);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(string.Format(errorFormat, type.FullName), ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the target and the factory of a resolved entry and assigns the property.
+		/// </summary>
+		static void ApplyFactory(FactoryBinding binding)
+		{
+			object target = CreateInstance(binding.TargetType, "Target not created {0}");
+			object factory = CreateInstance(binding.FactoryType, "Factory not created {0}");
+
 			// set property within target to factory.
-			propertyInfo.SetValue(target, factory, null);
+			binding.TargetProperty.SetValue(target, factory, null);
 		}
 
 		static FactoryXRef[] clientFactoryXRef;
